Assigning Transaction to RecordStatusType on a product type record does nothing: the stored status keeps its old number, and the record still reads back as its former status. Transaction should be stored and read back like Active and Deleted, so a status change is never silently lost.

RecordStatusType is a two-way view over the numeric RecordStatus, but its two directions disagree. The getter knows three numbers, with transactionRecordStatus declared as 3, and its comment says 1, 2 and 3 give Active, Deleted and Transaction. The setter's switch has cases only for Active and Deleted. Transaction falls to the default branch, which just breaks, so the assignment is dropped without any error. The comment in the setter even describes the result: a record at 2 set to Transaction still reads back as Deleted.

The remedy is to give the setter a Transaction case that stores 3, the number the getter already recognises. No new value or meaning is introduced, and a record given that status through the property ends up the same as one whose RecordStatus is set to 3 directly. I considered throwing from the default branch so that nothing is ignored silently, but that would give callers who assign UnknownType an exception where today nothing happens. UnknownType also has no single number behind it, since the getter returns it for anything outside the three, so leaving RecordStatus alone is still the sensible answer there.

Take a record with RecordStatus 2. Assigning Transaction today leaves it at 2 and the getter answers Deleted; afterwards it holds 3 and the getter answers Transaction. A record at 0 that is assigned Transaction stays at 0 and reads as UnknownType today, and will hold 3 instead. Assigning Active or Deleted still writes 1 or 2, and assigning UnknownType to a record at 2 still leaves 2.

The one difference a caller can notice is that assigning Transaction now takes effect. Any code that assigns it and relies on nothing happening would be affected, which seems unlikely but probably deserves a quick check. The comments need to follow: the setter's becomes false, and the RecordStatus summary lists only 1 and 2. A test should assign each of the three named statuses from a different starting number, check both the number and the value read back, and confirm that UnknownType changes nothing.

@@ -244,7 +244,7 @@
         public virtual DateTime _datemodified { get; set; }
 
         /// <summary>
-        /// Data State (1 = active, 2 = deleted)
+        /// Data State (1 = active, 2 = deleted, 3 = transaction)
         /// </summary>
         [Column("state")]
         [Display(Name = "State")]
@@ -264,7 +264,8 @@
             get
             {
                 // Values 1, 2 and 3 give Active, Deleted and Transaction; anything else, such as
-                // 0, gives UnknownType.
+                // 0, gives UnknownType. The setter writes these same three numbers, so each of the
+                // three named statuses reads back as it was set.
                 Int16 activeRecordStatus = 1;
                 Int16 deletedRecordStatus = 2;
                 Int16 transactionRecordStatus = 3;
@@ -279,9 +280,9 @@
             }
             set
             {
-                // Only Active writes 1 and only Deleted writes 2. Any other value leaves
-                // RecordStatus as it was, so a record at 2 set to Transaction still reads back as
-                // Deleted.
+                // Active, Deleted and Transaction write 1, 2 and 3, the numbers the getter reads.
+                // UnknownType has no single number of its own, so it, like any other value, leaves
+                // RecordStatus as it was.
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
@@ -290,6 +291,9 @@
                     case RecordStatusTypes.Deleted:
                         RecordStatus = 2;
                         break;
+                    case RecordStatusTypes.Transaction:
+                        RecordStatus = 3;
+                        break;
                     default:
                         break;
                 }
